The elite stage panel keeps more state than it needs. The passes-left figure worked out after a mop sits in a panel field, although the card already holds that value, and the card being centered is kept twice. The route to the player's stage progress is also spelled out separately in the opening centering and in the mop refresh. Keep each of these facts in one place, so that the panel has nothing left over that can go stale or drift apart. Centering, the displayed passes left and everything other classes use must behave exactly as today.

The panel holds two private fields that look like state but are not. In OnMoppedEliteLevel, _leftTimes is set from the current card's PassLimit, reduced by PassCount when there is a progress entry, and then copied into the card's TimesToPass text and its LeftTimes. Every call overwrites it before reading it, so nothing carries over from one call to the next. As a field, though, it reads as if the panel owned a passes-left count of its own, next to the one on the card.

The second is _movingItem. OnCenterCallback fetches the EliteLevelItem component from the centered object, stores it there, and on the next line copies it to CurrEliteLevelItem. The rest of the method reads only CurrEliteLevelItem. The name hints at a card in motion as distinct from the current one, but the two are assigned together and never differ after the callback. CurrEliteLevelItem has to stay, since the bottom panel and the cards themselves read it, so the private copy is the one to drop.

The third repetition is the progress lookup. The loop that picks the card to center on walks ProxyUser.Instance.RecLogin.UserInfo.StageDic and asks ContainsKey with the card's _data.Id. The mop refresh walks the same chain and asks TryGetValue with the same kind of key. Both ask whether this card's stage has a progress entry, and one of them also wants the entry. If the place where progress lives or the key ever changes, two spots have to be found and kept in step.

I make the passes-left figure a local variable, assign the component straight to CurrEliteLevelItem, and put the lookup in one private method, TryGetProgress, which takes a card and hands back the entry through an out parameter. I prefer that shape to a method returning the entry or null. With a null return, a key stored with a null value would look like a missing key, and the centering loop would treat that stage differently from ContainsKey. TryGetValue returns true whenever the key exists, so its boolean matches ContainsKey in every case. The loop does receive an entry it ignores, at the cost of one extra declaration.

Another route would be to have the mop refresh call UpdateUI on the current card, since the comment says the arithmetic is the same. That comment also says the point is to avoid rebuilding the icons, so I leave the separate path alone. Moving the arithmetic onto the card class might be neater still, but it reaches into another class for a cleanup that can stay inside this one.

Two examples show that the results hold. With a PassLimit of 3 and an entry whose PassCount is 1, the present code sets the field to 3, subtracts 1, shows "2" and stores 2 in LeftTimes; the local variable goes through the same values. With no entry, both give 3. For centering, take cards with ids 101, 102 and 103 and progress only for 101: ContainsKey is true for the first and false for the second, so the loop centers on 102 and stops. TryGetProgress gives the same two answers in the same order.

The failure cases stay as they are too. If OnMoppedEliteLevel runs with no current card, it still fails with a null reference, because CurrEliteLevelItem is read directly in both forms. I add no guard, since that would be a change of behaviour. The text is still written before LeftTimes. Both removed fields are private, so no other class can depend on them, and the public members keep their names and types.

A test should pin the mop refresh with and without a progress entry, checking both the label text and LeftTimes, because the bottom panel decides on that number whether any passes remain. A second should center a card and check that CurrEliteLevelItem is that card, and a third should check that the opening centering picks the first stage without an entry.

@@ -14,7 +14,6 @@
 	public EliteLevelConditionPanel EliteLevelConditionPanel; 
 	public EliteLevelItem CurrEliteLevelItem;
 	public GameObject ItemRoot;
-	private int _leftTimes;
 	private HudEliteLevel _manager;
 	public UICenterOnChild UICenter;
 	public List<EliteLevelItem> Items
@@ -85,7 +84,8 @@
 		{
 			foreach (EliteLevelItem item in _items)
 			{
-				if(!ProxyUser.Instance.RecLogin.UserInfo.StageDic.ContainsKey(item._data.Id))
+				StageProgress progress;
+				if(!TryGetProgress(item, out progress))
 				{
 					UICenter.CenterOn(item.transform);
 					break;
@@ -103,15 +103,13 @@
 		}
 	}
 
-	EliteLevelItem _movingItem;
 	/// <summary>
 	/// Runs each time a card is centered. It sets the current card, asks for a gold and gem
 	/// refresh, and shows that stage's stamina cost.
 	/// </summary>
 	void OnCenterCallback(GameObject centeredObject)
 	{
-		_movingItem = centeredObject.GetComponent<EliteLevelItem>();
-		CurrEliteLevelItem = _movingItem;
+		CurrEliteLevelItem = centeredObject.GetComponent<EliteLevelItem>();
 		Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_GOLD_AND_GEM.ToString());
 		_manager.EliteLevelBottomPanel.TiLi_Display.UpdateConsumeTiLi(CurrEliteLevelItem._data.CostTiLi);
 	}
@@ -126,15 +124,24 @@
 	/// </summary>
 	public void OnMoppedEliteLevel()
 	{
-		Dictionary<int, StageProgress> stageDic = ProxyUser.Instance.RecLogin.UserInfo.StageDic;
-		_leftTimes = CurrEliteLevelItem._data.PassLimit;
-		StageProgress stageProgress = null;
-		if(stageDic.TryGetValue(CurrEliteLevelItem._data.Id, out stageProgress))
+		int leftTimes = CurrEliteLevelItem._data.PassLimit;
+		StageProgress progress;
+		if(TryGetProgress(CurrEliteLevelItem, out progress))
 		{
-			_leftTimes -= stageProgress.PassCount;
+			leftTimes -= progress.PassCount;
 		}
 		
-		CurrEliteLevelItem.TimesToPass.text = _leftTimes.ToString();
-		CurrEliteLevelItem.LeftTimes = _leftTimes;
+		CurrEliteLevelItem.TimesToPass.text = leftTimes.ToString();
+		CurrEliteLevelItem.LeftTimes = leftTimes;
+	}
+
+	/// <summary>
+	/// Looks up the player's progress entry for the card's stage. Returns false if the stage has
+	/// no entry.
+	/// </summary>
+	bool TryGetProgress(EliteLevelItem item, out StageProgress progress)
+	{
+		Dictionary<int, StageProgress> stageDic = ProxyUser.Instance.RecLogin.UserInfo.StageDic;
+		return stageDic.TryGetValue(item._data.Id, out progress);
 	}
 }
